A test host cleans up only half of what it changes. It points XDG_DATA_HOME at a new temp folder and swaps the console input, but Dispose only pauses and stops the activity and puts back console output. Afterwards the variable still names the dead folder, standard input is still the test's reader, and every run leaves one more temp folder behind. If pausing or stopping the activity throws, even console output stays captured. Disposing a host should put back everything it changed and delete its folder, even when the activity misbehaves. Tests should also be able to reach the folder, to inspect or seed data.

The constructor changes three pieces of process-wide state. It sets XDG_DATA_HOME to a folder from Directory.CreateTempSubdirectory("anypdf-"). It replaces Console.Out with a synchronized wrapper around the host's StringWriter. It replaces Console.In with an empty StringReader, and Answer later replaces that with a reader over the queued lines. Dispose undoes only one of these: it calls Console.SetOut(_console) after pausing and stopping the activity. The class keeps no record of the previous input reader or of the previous value of the variable. The temp folder's path goes straight into SetEnvironmentVariable and is never stored, so nothing can delete the folder later.

This matters because the file's own header says these settings are process-wide, which is why parallel tests are turned off. Take a run where XDG_DATA_HOME is unset before the first host. After that host is disposed, the variable still holds the first host's temp path. Any code that runs between hosts and resolves LocalApplicationData lands in a folder that belongs to a finished test. Console.In is still whatever StringReader the last Answer or the constructor installed. So a later read outside a host gets leftover answer lines, or end of input, instead of the runner's real standard input. Each test class also creates one host per test, so every test leaves an "anypdf-" folder in the temp directory.

There is a second weakness in Dispose. The two instrumentation calls come before SetOut, with no protection. If the activity's pause or stop throws, Console.SetOut(_console) never runs. The test fails correctly, but every later test and the runner itself then write into a buffer nobody reads. That failure mode hides its own cause, which is the worst kind for a test helper.

I want Dispose to be a full inverse of the constructor. The saved state should sit next to _console as readonly field initializers: the current Console.In and the current value of XDG_DATA_HOME. Field initializers run in textual order before the constructor body, so both values are read before the constructor overwrites them. That matches how _console is already captured. I also give the variable name a constant, because it now appears in three places and a typo in one of them would silently restore the wrong variable.

The temp path becomes a public get-only property set in the constructor. Dispose needs it for deletion. It is also useful to tests: a test could write a preferences or cache file there before Launch to start the app from a known state, or look at what the app wrote. I document that Dispose deletes the folder, so nobody keeps paths into it past the host's lifetime.

Dispose then wraps the pause and stop calls in try/finally. The finally block restores Console.Out, Console.In and the variable, and then deletes the folder. I keep the activity calls first and in the same order, so the app still writes into the captured buffer while it pauses. A test that checks Output after Dispose still sees those lines. The StringWriter itself is never disposed, so reading Output after Dispose keeps working as it does today.

Restoring the variable needs one detail. Environment.GetEnvironmentVariable returns null when the variable is unset, and Environment.SetEnvironmentVariable with a null value removes the variable. So for the common case where it was unset, it goes back to being unset, not to an empty string. If a test nests two hosts, each saves what it found. Disposing them in reverse order, which `using` guarantees, leaves the variable as the outer host found it. Console.Out already behaves that way through _console, and Console.In now does too.

Deleting the folder can fail. App code may still have a file open on another thread; the constructor's comment on the synchronized writer already assumes such threads exist. The folder may also already be gone if Dispose runs twice. Directory.Delete with recursive true throws IOException, which includes DirectoryNotFoundException, or UnauthorizedAccessException in those cases. A cleanup failure in Dispose should not turn a passing test into a failing one, or mask the real exception that a failed test is already propagating through the finally. So I catch exactly those two exception types with a filter and leave the folder for the OS temp cleanup. I do not catch everything, because a different exception would point to a real bug in the host.

I considered an alternative the code suggests: reuse one temp folder for the whole run and clear it in each constructor. That would avoid the pile of folders. But it would break the isolation the constructor comment promises, that each host starts empty in a new folder. A leftover open file would then leak into the next test instead of just leaving a stray folder. A fresh folder per host plus best-effort deletion keeps the current isolation and fixes the leak.

I also considered skipping the pause and stop calls when Launch was never called, since one test disposes a host it may not have launched. But that test may drive the activity's lifecycle itself, and dropping those calls would change what it gets today. So the lifecycle calls stay unconditional, and only the restoration moves into a finally.

The header comment describes what Dispose does, and the comment in Dispose speaks only of console output. Both need rewording to cover input, the variable and the folder. Nothing a caller uses changes shape. The constructor, Launch, Answer, Output, Activity and the static helpers keep their signatures and behaviour. Tests that call host.Output, host.Activity.Window or the static Find and Tap helpers compile and behave as before.

A test should pin down the new guarantees directly. Record XDG_DATA_HOME and Console.In, create and dispose a host, and assert that both are the recorded values. Assert that the DataFolder path no longer exists after Dispose and did exist before. It is also worth a case that writes a file into DataFolder before Launch, to check the app reads seeded data from there. Simulating a throwing OnPause is harder with the stand-in activity, so I would check that path by review rather than add a brittle test.

@@ -1,10 +1,11 @@
 /*
  * Runs the app for tests. Each host points XDG_DATA_HOME at a new temp folder, captures console
  * output into a buffer the tests search, and feeds console input from queued lines. Launch drives
- * the activity through create, start and resume; Dispose pauses and stops it and restores console
- * output. Environment variables and the console are process-wide, so the assembly attribute turns
- * off parallel tests. Static helpers poll until a value is non-default or a timeout passes, search
- * the element tree and fire taps.
+ * the activity through create, start and resume; Dispose pauses and stops it, then puts console
+ * output, console input and XDG_DATA_HOME back as the host found them and deletes the temp folder,
+ * so no test sees what an earlier one left. Environment variables and the console are process-wide,
+ * so the assembly attribute turns off parallel tests. Static helpers poll until a value is
+ * non-default or a timeout passes, search the element tree and fire taps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         readonly Instrumentation _instrumentation = new Instrumentation();
         readonly StringWriter _output = new StringWriter();
         readonly TextWriter _console = Console.Out;
+        readonly TextReader _input = Console.In;
+        // Null when the variable was unset; restoring null removes it again.
+        readonly string _dataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+
+        const string DataHomeVariable = "XDG_DATA_HOME";
 
         public AppHost()
         {
             // On Linux, .NET resolves LocalApplicationData from XDG_DATA_HOME, so preferences, the
             // cache and other per-user data all start empty in this new folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("anypdf-").FullName);
+            DataFolder = Directory.CreateTempSubdirectory("anypdf-").FullName;
+            Environment.SetEnvironmentVariable(DataHomeVariable, DataFolder);
             // Synchronized because app code may write from other threads while a test reads
             // Output.
             Console.SetOut(TextWriter.Synchronized(_output));
@@ -42,6 +49,12 @@
             // on the real standard input.
             Console.SetIn(new StringReader(""));
         }
+
+        /// <summary>
+        /// The temp folder XDG_DATA_HOME points at while this host lives. Tests may look into it or
+        /// seed files before Launch; Dispose deletes it.
+        /// </summary>
+        public string DataFolder { get; }
 
         public MainActivity Activity { get; } = new MainActivity();
 
@@ -100,11 +113,35 @@
 
         public void Dispose()
         {
-            _instrumentation.CallActivityOnPause(Activity);
-            _instrumentation.CallActivityOnStop(Activity);
-            // Console output goes back to the writer saved at construction, so later tests and the
-            // test runner print normally.
-            Console.SetOut(_console);
+            try
+            {
+                _instrumentation.CallActivityOnPause(Activity);
+                _instrumentation.CallActivityOnStop(Activity);
+            }
+            finally
+            {
+                // Console output and input go back to what was saved at construction, even when
+                // pausing or stopping the activity throws, so later tests and the test runner print
+                // normally and read the real standard input.
+                Console.SetOut(_console);
+                Console.SetIn(_input);
+                Environment.SetEnvironmentVariable(DataHomeVariable, _dataHome);
+                DeleteDataFolder();
+            }
+        }
+
+        void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(DataFolder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // App code on another thread may still hold a file open, or the folder is already
+                // gone; it then stays for the system's temp cleanup rather than failing a test that
+                // already ran.
+            }
         }
     }
 }
